An account's annual revenue and head count are kept as free text, so code that needs them as numbers has to parse them itself. Sorting or comparing the raw text gives character order ("9" comes after "10"), and entries like "$1,200,000", "1.2M", "50-100" or "1000+" defeat a naive parse. We want the account itself to offer numeric readings of both figures, tolerant of how people really type them, plus a safe way to write a number back. Nothing should be stored differently, and existing code that reads the text fields must keep working.

The account class is a plain storage mapping. Every text property except description is a VARCHAR column with a StringLength cap, and two of them, annual_revenue (cap 25) and employees (cap 10), hold what are really numbers. The doc comment on annual_revenue already admits the consequence: ordering or comparing goes by characters, so "9" sorts after "10". That comment warns but offers no way out. Any report, filter or screen that wants "accounts with more than 500 employees" or "revenue above a million" must reinvent parsing at each call site. The service that maps accounts to view objects copies annual_revenue and employees straight across as strings, so the numeric problem just moves to whoever consumes them next.

The obvious alternative is to change the columns to decimal and int. I rule that out. The column types are part of the stored format, existing rows hold text like "1.2M" or "50-100" that would not convert cleanly, and the mapping code that assigns AnnualRevenue = entity.annual_revenue and Employees = entity.employees expects strings. The text columns stay exactly as they are, and I add unmapped properties that interpret them. The file already imports System.ComponentModel.DataAnnotations.Schema for Column, and NotMapped comes from the same namespace, so the model ignores the new members and no schema or migration is involved.

For revenue I add annual_revenue_amount, a Nullable<decimal>. Reading it strips whitespace, commas and any character whose Unicode category is CurrencySymbol, so "$", "€" and "£" all drop out without a hard-coded list. A trailing K, M or B, in either case, scales by a thousand, a million or a billion. What remains must parse as a decimal under the invariant culture with only a decimal point and a leading sign allowed. Anything else gives null rather than throwing, because this is a convenience view over user-entered text, and a getter that throws on a bad row would break list screens.

Under the current code, "$1,200,000" is just a string. Compared with "950000" it sorts first because '$' precedes '9'. With the new property it reads as 1200000. "1.2M" currently means nothing numerically. With the new property the suffix is stripped, 1.2 parses, and the product is 1200000.0. Something like "1.2 million" ends in 'n', so no suffix applies and the parse of "1.2million" fails, giving null. That is honest rather than a guess.

The multiplier can overflow decimal. A 25-character digit string is well inside decimal's range on its own, but multiplied by a billion it might not be. I check the absolute value against decimal.MaxValue divided by the multiplier before multiplying and return null if it would overflow. That keeps the getter free of OverflowException.

Writing annual_revenue_amount stores the number as plain invariant digits. I format with a custom pattern of "0." followed by hash marks so trailing zeros from scaling disappear: 1200000.0 is written as "1200000", not "1200000.0". Null clears annual_revenue. If the formatted text would exceed the column cap, the setter throws ArgumentOutOfRangeException naming the property, instead of leaving a value that later fails validation or truncates. To keep the setter's limit and the StringLength attribute from drifting apart, I introduce private constants AnnualRevenueMaxLength = 25 and EmployeesMaxLength = 10 and use them in both the attributes and the setters. The attribute values stay numerically the same, so validation behaves as it does today.

Head count is different because real data holds ranges. A picklist of "1-10", "50-100" or "1000+" is typical for this kind of field. Forcing that into one integer would invent data, so I expose three views. employee_count is the exact figure, and only when employees holds a single number or a range whose two bounds are equal. employees_min and employees_max are the bounds. A single figure gives both bounds equal. A range "a-b" gives a and b, but only when b is at least a. An open-ended "n+" gives n as the minimum and null as the maximum. All three share one private parser, TryParseEmployeeRange, which strips commas, handles the trailing plus, splits on the first dash, and parses each part with NumberStyles.None under the invariant culture, so signs, decimals and stray letters are rejected.

Some examples. "50-100" yields employee_count null, employees_min 50 and employees_max 100. "1,200" yields 1200 for all three. "1000+" yields employee_count null, employees_min 1000 and employees_max null. "-5" has its dash at position zero, so the low part is empty, the parse fails, and all three are null. "abc" also gives null everywhere. In employee_count's getter, comparing low == high on nullables does the right thing for open ranges: 1000 against null is false, so no exact count is claimed.

The employee_count setter rejects negative values with ArgumentOutOfRangeException and otherwise writes the invariant digits. Every non-negative int has at most ten digits, so under the current cap of 10 the length check never fires. I still route it through the same length helper so a future change to EmployeesMaxLength cannot silently produce an over-long value. employees_min and employees_max are read-only, because writing a single bound into a range string has no sensible meaning, and a range can be set through employees directly.

I deliberately do not handle comma-as-decimal cultures. The parsers remove commas as thousands separators and use the invariant culture. "1,5M" therefore reads as 15 million, not 1.5 million. The stored text has no culture attached, and the dot-decimal reading matches how the setter writes numbers, so the round trip stays consistent. I note this in the doc comments rather than guess per row.

Beyond the new members, some comments must change. The file header says every text property except description is a bounded VARCHAR and that links are plain id strings. That stays true, but it should mention the unmapped numeric views so a reader does not assume they are columns. The annual_revenue comment keeps its warning about character ordering and now points to the numeric properties for anyone who needs real ordering. StringBuilder needs System.Text, and NumberStyles, CultureInfo and UnicodeCategory need System.Globalization, so both imports come with the change.

The existing properties, their attributes and their values are untouched, so the account-to-view mapping and the OpportunityService use of account.id compile and behave as before. The only new way to get an exception is the numeric setters, which nothing calls yet.

Tests should pin down: "$1,200,000", "1.2M", "750k" and "-3.5B" parse to the expected amounts; "", "   ", "K", "n/a" and "1M-5M" read as null; a huge digit string with a B suffix gives null instead of throwing; setting 1200000.0m stores "1200000" and setting null clears the text; setting an amount whose digits exceed 25 characters throws. For head count they should cover "250", "1,200", "50-100", "100-50" (null bounds), "1000+", "10-20+" (rejected), "-5" and null, plus the negative-value rejection in the setter.

@@ -4,9 +4,13 @@
  * lower-case, underscore-separated column names, and id is the key. Links to other records
  * (parent_id, campaign_id, assigned_user_id, created_by, modified_user_id) are 36-character id
  * strings with no navigation properties, so related rows must be looked up by id.
+ * annual_revenue and employees also have numeric views (annual_revenue_amount, employee_count,
+ * employees_min, employees_max) that are not mapped to columns and read or write the text fields.
  */
 using NgAspCrm.Infrastructure;
 using System;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +18,9 @@
 {
     public class account : Entity
     {
+        private const int AnnualRevenueMaxLength = 25;
+        private const int EmployeesMaxLength = 10;
+
         /// <summary>
         /// VARCHAR combined with StringLength(36) gives a 36-character non-Unicode key column, and
         /// a longer id fails validation.
@@ -69,11 +76,31 @@
 
         /// <summary>
         /// annual_revenue and employees are text columns, so ordering or comparing them goes by
-        /// characters: "9" sorts after "10".
-        /// </summary>
-        [Column(TypeName = "VARCHAR")]
-        [StringLength(25)]
+        /// characters: "9" sorts after "10". Use annual_revenue_amount and the employee views to
+        /// work with them as numbers.
+        /// </summary>
+        [Column(TypeName = "VARCHAR")]
+        [StringLength(AnnualRevenueMaxLength)]
         public string annual_revenue { get; set; }
+
+        /// <summary>
+        /// Numeric view of annual_revenue, not stored. Reading ignores spaces, commas and currency
+        /// symbols and honours a K, M or B suffix ("$1,200,000" and "1.2M" both give 1200000);
+        /// commas are always thousands separators. Text that cannot be read as an amount gives
+        /// null. Writing stores plain invariant digits, clears annual_revenue for null, and throws
+        /// when the digits do not fit the column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> annual_revenue_amount
+        {
+            get { return ParseAmount(annual_revenue); }
+            set
+            {
+                annual_revenue = value.HasValue
+                    ? CheckFigureLength(value.Value.ToString("0.############################", CultureInfo.InvariantCulture), AnnualRevenueMaxLength, "annual_revenue_amount")
+                    : null;
+            }
+        }
 
 
         [Column(TypeName = "VARCHAR")]
@@ -130,8 +157,65 @@
 
 
         [Column(TypeName = "VARCHAR")]
-        [StringLength(10)]
+        [StringLength(EmployeesMaxLength)]
         public string employees { get; set; }      
+
+        /// <summary>
+        /// Head count read from employees when it holds a single figure such as "250" or "1,200";
+        /// null when employees is empty, a range, open-ended or not a number. Writing stores plain
+        /// digits, clears employees for null, and rejects negative counts.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> employee_count
+        {
+            get
+            {
+                Nullable<int> low, high;
+                if (TryParseEmployeeRange(employees, out low, out high) && low == high)
+                {
+                    return low;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("employee_count", value, "Employee count cannot be negative.");
+                }
+                employees = value.HasValue
+                    ? CheckFigureLength(value.Value.ToString(CultureInfo.InvariantCulture), EmployeesMaxLength, "employee_count")
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of employees: the figure itself, the first part of a range such as "50-100",
+        /// or n for an open-ended "n+". Null when employees cannot be read.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> employees_min
+        {
+            get
+            {
+                Nullable<int> low, high;
+                return TryParseEmployeeRange(employees, out low, out high) ? low : null;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of employees: the figure itself or the second part of a range; null for an
+        /// open-ended "n+" or when employees cannot be read.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> employees_max
+        {
+            get
+            {
+                Nullable<int> low, high;
+                return TryParseEmployeeRange(employees, out low, out high) ? high : null;
+            }
+        }
 
 
         [Column(TypeName = "VARCHAR")]
@@ -181,6 +265,102 @@
         [Column(TypeName = "VARCHAR")]
         [StringLength(36)]
         public string campaign_id { get; set; }
+
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c == ',' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol)
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            if (cleaned.Length == 0)
+            {
+                return null;
+            }
+
+            decimal multiplier = 1m;
+            char last = char.ToUpperInvariant(cleaned[cleaned.Length - 1]);
+            if (last == 'K') multiplier = 1000m;
+            else if (last == 'M') multiplier = 1000000m;
+            else if (last == 'B') multiplier = 1000000000m;
+            if (multiplier != 1m)
+            {
+                cleaned.Length -= 1;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(cleaned.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (Math.Abs(amount) > decimal.MaxValue / multiplier)
+            {
+                return null;
+            }
+            return amount * multiplier;
+        }
+
+        private static bool TryParseEmployeeRange(string text, out Nullable<int> low, out Nullable<int> high)
+        {
+            low = null;
+            high = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim().Replace(",", string.Empty);
+            bool openEnded = trimmed.EndsWith("+", StringComparison.Ordinal);
+            if (openEnded)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            int dash = trimmed.IndexOf('-');
+            string lowText = dash < 0 ? trimmed : trimmed.Substring(0, dash).Trim();
+            string highText = dash < 0 ? trimmed : trimmed.Substring(dash + 1).Trim();
+
+            int lowValue, highValue;
+            if (!int.TryParse(lowText, NumberStyles.None, CultureInfo.InvariantCulture, out lowValue))
+            {
+                return false;
+            }
+            if (openEnded)
+            {
+                if (dash >= 0)
+                {
+                    return false;
+                }
+                low = lowValue;
+                return true;
+            }
+            if (!int.TryParse(highText, NumberStyles.None, CultureInfo.InvariantCulture, out highValue) || highValue < lowValue)
+            {
+                return false;
+            }
+            low = lowValue;
+            high = highValue;
+            return true;
+        }
+
+        private static string CheckFigureLength(string text, int maxLength, string propertyName)
+        {
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, text,
+                    "The figure needs more than " + maxLength + " characters and does not fit the column.");
+            }
+            return text;
+        }
     }
 
 }
